A dialog box only works when everything around it is present. If the scene has no coin burst object, or the coin popup prefab is absent or lacks its script, hiding the box fails halfway and it stays on screen, failing again on every later hide. A box without a text or icon child fails during setup and again when shown.

The box should open and close regardless, using whatever parts it has. Each missing part should be skipped with a warning that identifies it, and an unusable popup should not appear at all. Complete setups must behave as they do today.

The job of this component is to bring a box in and take it away again, and the text, icon, coin burst and coin popup are things it does along the way. The present code makes the movement hostage to those extras. In `HideDialog` the reward comes first and `active = false` comes after it, and the header comment describes the same order, with the tween back to the recorded position at the end. Anything that throws in the reward therefore leaves the box where it is.

The burst is the easiest way to get there. `GameObject.Find("particles_coins_burst")` returns null when the scene has no active object of that name, and the next line calls `GetComponent` on the result without looking at it. If the object exists but carries no `ParticleSystem`, the failure just moves to `Play()`. The popup has the same weakness: `Resources.Load("ItemHUDStatPopup")` can give null, and `Instantiate` rejects a null argument with an exception.

Take a box that is showing in a scene with no burst object. With the present lines, a hide finds `particles` null and throws a `NullReferenceException`; `active` is still true and the box has not been sent back. The next hide passes the `if( active )` test again and throws at the same spot, so the player never gets rid of the box. With the new lines `particleSystem` is null, one warning is logged, the popup is created as usual, and execution reaches `active = false` and what follows it.

A missing popup prefab is a little odder today. The burst has already played by the time `Instantiate` throws, so each further hide replays the coins over a box that does not move. A prefab without `ItemStatFloatScript` is different again: the object is instantiated and its destruction scheduled, then `InitIcon` is called on null, so an unlabelled popup hangs around for five seconds beside a stuck box. I want to check the script on the prefab before instantiating, so that a popup nobody can label is never spawned. That is a visible difference, but only in a case that already fails.

The opening side has the matching gap. `Awake` chains `GetComponent` onto `transform.Find("dialog_text")` and `transform.Find("dialog_icon")`, and the comment there admits that a missing child throws. The component is probably still subscribed to the broadcasts afterwards, so a later show would start the tween and then fail on whichever field was left null. Suppose a box has a text child but no icon child, and it receives an item of its type with the description "First friend" and the icon reference "friend". At present setup throws on the icon line, and a show that still arrives writes the text and then throws on `sprite2D`. With the new lines setup logs one warning naming `dialog_icon`, and the show writes "First friend" and leaves the icon alone. If it is the text child that is missing, the icon is now still looked up, whereas the present order never gets that far.

One alternative is to move the reset of `active` and the return tween ahead of the reward. That would free the box, but a missing burst would still throw and take the popup down with it, and the exception would still escape into the broadcast. The checks are needed either way. Once they are in place, reordering only helps against a failure inside the popup's own script, which I would rather see and fix there, so I keep the order as it is. Wrapping the reward in a catch-all would be shorter, but it would hide such faults as well.

Skipping quietly would trade a loud failure for a puzzling one, so every skipped part gets a `Debug.LogWarning` with the component as context. For the two children the warning belongs in setup, once per box, rather than on every show. Both lookups need the same three steps, which justifies one small generic method, `FindPart`, constrained to `Component` so that the null comparison goes through Unity's own operator and not a plain reference check.

The program also adds this component at run time with `AddComponent<DialogBox>()` and assigns `type` as "general" afterwards. On an active object `Awake` runs inside that call, so `type` is not yet set when the children are looked up. The setup warning therefore identifies the box by its object's `name`; using `type` would give an empty label in exactly that situation. The public fields keep their names and meaning, so that line goes on compiling and working.

I leave the icon reference itself alone. When `Resources.Load<Sprite>` finds nothing for a path it returns null, and that null is assigned to the sprite as it is now; an unknown path does not block the box. For a complete setup the same calls happen with the same values: the burst plays, the popup is destroyed after five seconds, its icon is "achievement_coin" and its label is "+ 3000". The one altered lookup is that the prefab is now requested as a `GameObject`, which is what the existing cast demands anyway.

Tests should pin the recovery rather than the warnings' wording. Without the burst object, a show followed by a hide should raise no exception, still spawn the popup and bring the box back to its starting position, and a second hide should do nothing more. Without a usable popup prefab, the burst should play once and no popup should exist. A box with only one of its two children should accept a show and fill the part it has. A final case with everything present should confirm that text, icon, burst and popup all still appear.

@@ -2,7 +2,8 @@
  * Shows a typed dialog box. On a matching "ShowDialog" broadcast it tweens the box to
  * visiblePosition in half a second and fills its text and icon. On any "HideDialog" broadcast
  * after a show, it plays the coin burst, spawns a "+ 3000" achievement coin popup that lives five
- * seconds, and tweens back to the position recorded in Awake.
+ * seconds, and tweens back to the position recorded in Awake. A missing text or icon child, coin
+ * burst or popup is skipped with a warning, so the box still opens and closes without it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,10 +26,9 @@
         
         startPosition = transform.localPosition;
         
-        // Children named "dialog_text" and "dialog_icon" must exist, or the GetComponent call on
-        // the null Find result throws.
-        dialog_text = transform.Find("dialog_text").GetComponent<UILabel>();
-        dialog_icon = transform.Find("dialog_icon").GetComponent<UI2DSprite>();
+        // Either part may be missing; its field is then null and ShowDialog leaves it out.
+        dialog_text = FindPart<UILabel>("dialog_text");
+        dialog_icon = FindPart<UI2DSprite>("dialog_icon");
     }
     
     void ShowDialog( NUDialogItem item )
@@ -43,9 +43,16 @@
             tp.Prop( "localPosition", new Vector3( visiblePosition.x, visiblePosition.y, visiblePosition.z ) );
             HOTween.To(transform, .5f, tp);
             
-            dialog_text.text = item.description;
-            dialog_icon.sprite2D = Resources.Load<Sprite>(item.iconRef);
-            dialog_icon.MarkAsChanged();
+            if( dialog_text != null )
+            {
+                dialog_text.text = item.description;
+            }
+            
+            if( dialog_icon != null )
+            {
+                dialog_icon.sprite2D = Resources.Load<Sprite>(item.iconRef);
+                dialog_icon.MarkAsChanged();
+            }
         }
     }
     
@@ -55,20 +62,37 @@
         if( active )
         {
             GameObject particles = GameObject.Find("particles_coins_burst");
-            ParticleSystem particleSystem = particles.GetComponent<ParticleSystem>();
+            ParticleSystem particleSystem = particles != null ? particles.GetComponent<ParticleSystem>() : null;
             
-            particleSystem.Play();
+            if( particleSystem != null )
+            {
+                particleSystem.Play();
+            }
+            else
+            {
+                Debug.LogWarning("DialogBox: no particle system 'particles_coins_burst', burst skipped", this);
+            }
             
-            // The "ItemHUDStatPopup" prefab must be in Resources and carry an ItemStatFloatScript.
-            GameObject achieveCoin = (GameObject) GameObject.Instantiate(Resources.Load("ItemHUDStatPopup"));
-            ItemStatFloatScript floatStatScript = achieveCoin.GetComponent<ItemStatFloatScript>();
+            // The popup is spawned only if its prefab is in Resources and carries an
+            // ItemStatFloatScript; without the script it could not be labelled.
+            GameObject popupPrefab = Resources.Load<GameObject>("ItemHUDStatPopup");
             
-            // The destroy is scheduled before initialisation, so the popup lives five seconds from
-            // spawn.
-            GameObject.Destroy(achieveCoin, 5f);
-            floatStatScript.InitIcon("achievement_coin");
-            // Only sets the popup's label text; nothing on this line adds coins.
-            floatStatScript.InitLabel("+ 3000");
+            if( popupPrefab != null && popupPrefab.GetComponent<ItemStatFloatScript>() != null )
+            {
+                GameObject achieveCoin = (GameObject) GameObject.Instantiate(popupPrefab);
+                ItemStatFloatScript floatStatScript = achieveCoin.GetComponent<ItemStatFloatScript>();
+                
+                // The destroy is scheduled before initialisation, so the popup lives five seconds
+                // from spawn.
+                GameObject.Destroy(achieveCoin, 5f);
+                floatStatScript.InitIcon("achievement_coin");
+                // Only sets the popup's label text; nothing on this line adds coins.
+                floatStatScript.InitLabel("+ 3000");
+            }
+            else
+            {
+                Debug.LogWarning("DialogBox: no usable prefab 'ItemHUDStatPopup', popup skipped", this);
+            }
             
             active = false;
         
@@ -84,6 +108,19 @@
     {
     }
     
+    // Returns the component on the named child, or null with a warning if either is missing.
+    T FindPart<T>( string childName ) where T : Component
+    {
+        Transform child = transform.Find(childName);
+        T part = child != null ? child.GetComponent<T>() : null;
+        
+        if( part == null )
+        {
+            Debug.LogWarning("DialogBox '" + name + "': no usable child '" + childName + "'", this);
+        }
+        return part;
+    }
+    
     void OnDestroy()
     {
         NUBroadcastMessenger<NUDialogItem>.RemoveListener("ShowDialog", ShowDialog);
